A game's Indexes string only accepts single level numbers, so long runs such as "0,1,2,3,4,5" must be typed out in full. Let an entry also be a range like "0-5", or "5-0" to count down. Existing lists must play exactly as before.

GetNextLevel splits Indexes on commas, picks the entry at played modulo the number of entries, and passes that text, trimmed, to Int32.Parse. Every entry therefore has to be one integer. A list like "0-1,5-7" splits into two entries, and the first call fails with a FormatException on "0-1", after the counter has already gone up. Compilations tend to use consecutive levels, so spelling out each one is tedious and makes it easy to drop a number.

The modulo has to run over levels, not over comma-separated entries, otherwise a range would count as one step and the wrap-around would come at the wrong time. So I expand ranges into a flat list before anything is counted and leave the counter itself alone. Working out a position inside a range at lookup time would avoid building the list, but it needs more arithmetic for no real gain on strings this short. I keep the expanded list as text and parse only the chosen level, so a bad plain entry still fails only when its turn comes, as it does today.

The dash needs care because Int32.Parse accepts a leading minus. I trim each entry and treat it as a range only when its last dash is past the first character, so " -1" remains a single level. A range whose end is lower than its start counts down; yielding nothing instead could leave the list empty or silently skip levels. A range with a missing or non-numeric end still raises a FormatException, but now on the first call, even if the entry stands later in the list.

With "0-1,5-7", successive calls give 0, 1, 5, 6, 7 and then 0 again, the same as "0,1,5,6,7" gives under both the present and the new code. "7-5" gives 7, 6, 5. Tests should pin down those sequences including the wrap, a range with equal ends giving one level, and a negative single entry. Stages pass the result to SetLevel or subtract one from it, and they still receive a plain int. The class comment should describe the range form, since that is where the Indexes format is explained.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The run through the compilation chapters. Each mini game of a compilation names itself with
 	/// a static GameName and lists the levels it plays in a static Indexes string ("0,1,5,6,7").
+	/// Neighbouring levels may be written as a range: "0-1,5-7" is the same list, "7-5" counts down.
 	/// Every time a stage of that game is built, GetNextLevel hands out the next index of the list,
 	/// in the listed order, and starts over after the last. Flow also keeps the bonus items the
 	/// child has collected along the way.
@@ -70,15 +71,32 @@
 			if (String.IsNullOrEmpty(indexes))
 				return 0;
 
-			string[] levels = indexes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (levels.Length == 0)
+			List<string> levels = new List<string>();
+			foreach (string entry in indexes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A dash in front is a sign; only one further in makes a range.
+				string text = entry.Trim();
+				int dash = text.LastIndexOf('-');
+				if (dash <= 0)
+				{
+					levels.Add(text);
+					continue;
+				}
+
+				int first = Int32.Parse(text.Substring(0, dash));
+				int last = Int32.Parse(text.Substring(dash + 1));
+				int step = first <= last ? 1 : -1;
+				for (int level = first; level != last + step; level += step)
+					levels.Add(level.ToString());
+			}
+			if (levels.Count == 0)
 				return 0;
 
 			int played;
 			_levelsPlayed.TryGetValue(gameName, out played);
 			_levelsPlayed[gameName] = played + 1;
 
-			return Int32.Parse(levels[played % levels.Length].Trim());
+			return Int32.Parse(levels[played % levels.Count]);
 		}
 
 		private static string ReadStaticString(Type type, string name)
